Several texts in the French string table are composite format strings: the loan titles, the password advice heading and the minimum-length advice. Each screen has to remember to call string.Format with the right value, and the advice heading also expects the caller to join the advice list with line breaks first. If a screen forgets, the user sees a raw "{0}", or the app throws a FormatException. I would like ready-formatted versions of these texts, so screens get the finished wording in one call. The existing fields must stay and give exactly the text they give today.

The table holds every user-facing text as a static readonly string. Four of them contain a {0} placeholder. MyLoanFormat and MyLoanNumberFormat take a loan number. PasswordValidation_AdvicesFormat takes the advice text under its "Conseils, utilisez :" heading. PasswordValidation_MinLength_Format takes the minimum length. The header comment says outright that these must be filled through string.Format before display. The table publishes the template but leaves every caller to complete it. ProduitViewModel builds TypePret with string.Format(I18N.MyLoanFormat, _pret.PretID), and InfoProduitViewModel does the same with MyLoanNumberFormat. Password validation probably formats the two password templates itself.

That arrangement is fragile. If someone binds I18N.MyLoanFormat directly to a label, the screen reads "Mon crédit n°{0}". If someone calls string.Format on it but drops the argument, the call fails with a FormatException, because index 0 is outside an empty argument list. The advice template is the worst of the four. Whoever fills it has to know that the advices go one per line and must build that joined string first. That knowledge lives with the caller, while the table is what defines the heading and its line break.

The fix is a small formatting helper next to each template. FormatMyLoan and FormatMyLoanNumber take the loan number. FormatPasswordMinLength takes the length. FormatPasswordAdvices takes a sequence of advice strings and joins them with "\n" before filling the template. Each helper sits right after the field or pair of fields it fills, so the pairing is obvious inside its region. The helpers are plain static methods in a static class. They add one dependency: System.Collections.Generic for IEnumerable<string>.

One alternative would be to turn the fields into methods or properties that already hold the final text. That would break every current caller that passes the field to string.Format. A second option is one generic helper that takes any template and arguments. That only renames string.Format and still leaves the join rule for the advices with the caller. Keeping the fields and adding a typed helper per template keeps today's code compiling and returning the same strings. New code gets a call that cannot be left half-filled.

The loan helpers take object, matching what string.Format receives today. Whatever type PretID has, the helper accepts it and formats it the same way. Each helper uses the same string.Format overload as the callers, under the current culture, so the output is identical to what they build now. FormatMyLoan(12345) gives "Mon crédit n°12345". FormatMyLoanNumber(12345) gives "N° de crédit 12345". FormatPasswordMinLength(6) gives "6 caractères au minimum", which is the text the comment on that field already promises for PasswordQuality's MinLength.

For the advices, take the list "Au moins une minuscule" and "Au moins un nombre". With the present lines, a caller has to join them itself. If it passes the list object straight to string.Format, it gets the collection's type name instead of the advice texts. The new helper returns "Conseils, utilisez :\nAu moins une minuscule\nAu moins un nombre", so each advice is on its own line under the heading. An empty sequence yields the heading followed by a bare line break, and I note that in the helper's comment. A single advice has no trailing separator. I add no null handling. Callers that would pass null today would fail in string.Join as well, and guarding that is not what this task is about.

Nothing else in the file has to move. The header comment currently says {0} "must be filled through string.Format". I reword it to point at the Format helpers and to say that string.Format on the raw field still works. None of the other texts, regions or field names change, so every existing reference keeps compiling. The profile and sign-in tests still find the same wording.

A test should show that each helper returns exactly what string.Format on its field returns, for a sample number such as 12345 and for a length of 6. It should show that the advice helper puts a "\n" between entries and nowhere else after the heading's own break. It should also pin the empty-list case to "Conseils, utilisez :\n", so that later changes to the join do not quietly alter what a user with no advice sees.

@@ -4,9 +4,12 @@
  * password advice, loan product labels, messages, code sending and profile.
  * ServiceReferenceBuilder takes its alert title, close button, no-connection and timeout texts
  * from here. PasswordValidation builds its advice list from the PasswordValidation_ entries. Some
- * entries are composite format strings whose {0} must be filled through string.Format before
- * display.
+ * entries are composite format strings whose {0} must be filled before display; the Format
+ * helpers placed next to them do that, and string.Format on the raw field still gives the same
+ * text.
  */
+using System.Collections.Generic;
+
 namespace MellaLio.Apps.Common
 {
     /// <summary>
@@ -58,6 +61,23 @@
 		public static readonly string MyLoanFormat = "Mon crédit n°{0}";
 		public static readonly string MyLoanNumberFormat = "N° de crédit {0}";
 
+		/// <summary>
+		/// Fills MyLoanFormat with the loan number, giving the same text as string.Format on it.
+		/// </summary>
+		public static string FormatMyLoan(object loanNumber)
+		{
+			return string.Format(MyLoanFormat, loanNumber);
+		}
+
+		/// <summary>
+		/// Fills MyLoanNumberFormat with the loan number; for example 12345 gives "N° de crédit
+		/// 12345".
+		/// </summary>
+		public static string FormatMyLoanNumber(object loanNumber)
+		{
+			return string.Format(MyLoanNumberFormat, loanNumber);
+		}
+
 		#endregion
 
 		#region Login
@@ -117,10 +137,26 @@
         /// </summary>
         public static readonly string PasswordValidation_AdvicesFormat = "Conseils, utilisez :\n{0}";
         /// <summary>
+        /// Puts each advice on its own line under the "Conseils, utilisez :" heading. An empty
+        /// sequence leaves the heading followed by a bare line break.
+        /// </summary>
+        public static string FormatPasswordAdvices(IEnumerable<string> advices)
+        {
+            return string.Format(PasswordValidation_AdvicesFormat, string.Join("\n", advices));
+        }
+        /// <summary>
         /// PasswordQuality formats this with its MinLength of 6, producing "6 caractères au
         /// minimum".
         /// </summary>
         public static readonly string PasswordValidation_MinLength_Format = "{0} caractères au minimum";
+        /// <summary>
+        /// Fills PasswordValidation_MinLength_Format; a minLength of 6 gives "6 caractères au
+        /// minimum".
+        /// </summary>
+        public static string FormatPasswordMinLength(int minLength)
+        {
+            return string.Format(PasswordValidation_MinLength_Format, minLength);
+        }
         public static readonly string PasswordValidation_Lower = "Au moins une minuscule";
         public static readonly string PasswordValidation_Upper = "Au moins une majuscule";
         public static readonly string PasswordValidation_Digit = "Au moins un nombre";
